The name buffer can only be filled by writing through the raw pointer or the span by hand, and every caller has to remember to leave room for the terminating zero. Without a terminator, the length lookup finds no zero. I'd like a supported way to load a byte sequence that always leaves the buffer zero-terminated, with the usable size stated once.

Today the buffer exposes its 51 bytes in two ways. AsSpan wraps byte0 with a length of 51, and GetPointer hands out byte0 with no length at all. GetLength asks CharSequenceParser.IndexOf for the first zero in that span, so the length only means something if some byte in the 51 is zero. Nothing in the type writes that zero. The DecimalToDouble code fills digits through AsSpan and then relies on GetLength, so each writer must know on its own that only 50 bytes are usable. If all 51 bytes are non-zero, IndexOf finds no zero and probably returns a not-found value instead of a length. ToString already guards itself by stopping after 51 bytes, but GetLength has no such guard.

The plan is to add a method that copies a ReadOnlySpan<byte> into the buffer and guarantees the terminator. I also want a public constant for the 51-byte size, so callers and the new method share one number and the "keep one byte for the zero" rule is written down once. I write through GetPointer rather than indexing the FixedSpan. Reading span[i] is the only indexing the file does with that type, so I can't rely on it supporting assignment. The pointer is already how this type hands out its storage, and because this is a ref struct the storage stays on the stack while the method runs. I'm not changing AsSpan, GetPointer, GetLength or ToString. Callers that fill the buffer by hand keep working exactly as they do now.

On the edge cases: the copy keeps at most Capacity - 1 bytes, so byte50 can always hold a zero. It stops early at a zero inside the source, because anything after that zero would be invisible to GetLength and ToString anyway. Every byte from the stopping point up to Capacity is cleared. This leaves no stale digits from earlier use and makes the result independent of what the buffer held before. An empty source gives a buffer of zeros and a return value of 0. The method returns the number of bytes kept, which equals what GetLength then reports. Tag and IsFlagged are not touched, so the scale and flag that DecimalToDouble keeps there stay separate from the text.

Two examples. With the bytes '1','2','3','4','5', the method writes them to byte0 through byte4 and zeros to byte5 through byte50. It returns 5, and GetLength then gives 5. With sixty '9' bytes, the present lines give no safe way to load them: writing all 51 through the span leaves no zero, so GetLength finds no terminator. With the new method, 50 nines are kept, byte50 is zero, the method returns 50, and GetLength gives 50. With 'a',0,'b', the method returns 1 and ToString shows "a".

A test should check that the return value matches GetLength for a short source, an empty source, a source with an embedded zero and an overlong source. It should also check that a buffer reused after a longer value shows only the new one.

@@ -12,6 +12,11 @@
 
 	public bool IsFlagged;
 
+	/// <summary>
+	/// Number of inline bytes, byte0 through byte50. One of them must hold the terminating zero.
+	/// </summary>
+	public const int Capacity = 51;
+
 	private byte byte0;
 
 	private byte byte1;
@@ -141,6 +146,28 @@
 	{
 		int result = CharSequenceParser.IndexOf(AsSpan(), (byte)0);
 		return result;
+	}
+
+	/// <summary>
+	/// Copies source into the buffer and always zero-terminates it. At most Capacity - 1 bytes are
+	/// kept, and copying stops early at a zero in source. All bytes after the kept ones are cleared.
+	/// Tag and IsFlagged are left unchanged. Returns the number of bytes kept, which equals GetLength
+	/// afterwards.
+	/// </summary>
+	public unsafe int SetBytes(ReadOnlySpan<byte> source)
+	{
+		byte* destination = GetPointer();
+		int count = 0;
+		while (count < source.Length && count < Capacity - 1 && source[count] != 0)
+		{
+			destination[count] = source[count];
+			count++;
+		}
+		for (int i = count; i < Capacity; i++)
+		{
+			destination[i] = 0;
+		}
+		return count;
 	}
 
 	/// <summary>
